A delayed command can run more than once. If parsing or processing throws, the timer is never stopped and retries every interval forever. A command that pumps messages can get a second tick. A delay of 0 throws instead of running soon. It should run exactly once.

Right now processCommandDelayed creates a forms Timer whose Tick handler parses the command, passes it to the event processor and only then calls t.Stop(). Stopping is the last statement. If BWMethod.parse rejects the string, or processMethod throws, Stop is never reached. The timer stays enabled and fires again after every interval, repeating the same failing command with no end. A second way to get a repeat is a command that pumps messages while it is processed, for example by opening something modal. The still-running timer can then tick again before the first tick returns. The timer is also never disposed. The comment makes a delay of at least 1 the caller's job. A script that writes processCommandDelayed(cmd, 0) to mean "as soon as possible" gets an exception from the Interval setter.

The fix is to call t.Stop() as the first thing in the handler, so no second tick can start whatever the command does. The parse and processMethod calls go in a try with t.Dispose() in finally. I thought about catching and logging inside the handler, but that would hide failures that today reach the UI thread's exception handling, so I let the exception pass on unchanged. For the interval I use Math.Max(1, delay). A zero or negative delay then means "next tick" instead of throwing. This is the one difference in which delays a caller may pass. Math comes from System, which the file already imports.

Edge cases: with delay 500 and a command that parse rejects, the present code throws every 500 ms indefinitely. The new code throws once and the timer is stopped and disposed. With delay 0, the present code throws ArgumentOutOfRangeException inside processCommandDelayed, before any timer starts. The new code sets Interval to 1 and runs the command once on the next tick. Positive delays keep the same interval and the same non-blocking processMethod call with the same owner. Disposing a stopped timer from inside its own Tick handler is safe, because nothing touches it afterwards.

A test should pin down three things. A command whose processing throws must be invoked exactly once. A delay of 0 must not throw and must run the command once. A normal delay must still dispatch a single call with blocking set to false.

@@ -112,17 +112,24 @@
 
         public void processCommandDelayed(string cmd, int delay)
         {
-            // A forms timer ticks on the UI thread; the handler stops it on the first tick, so the
-            // command runs once after delay milliseconds, which must be at least 1 or setting
-            // Interval throws.
+            // A forms timer ticks on the UI thread; the handler stops it before running the
+            // command, so the command runs once after delay milliseconds even if it throws or
+            // pumps messages, and the timer is disposed afterwards. Delays below 1 are raised to
+            // 1, because setting Interval to less than 1 throws.
             Timer t = new Timer();
             t.Tick += (o, e) => {
-                BWMethod method = BWMethod.parse(cmd);
-                _session.EventProcessor.processMethod(_owner, method, false);
                 t.Stop();
-
+                try
+                {
+                    BWMethod method = BWMethod.parse(cmd);
+                    _session.EventProcessor.processMethod(_owner, method, false);
+                }
+                finally
+                {
+                    t.Dispose();
+                }
             };
-            t.Interval = delay;
+            t.Interval = Math.Max(1, delay);
             t.Start();
         }
 
